A report description can be created with no list of available data sources, or with an empty slot among its user templates, and nothing objects until someone tries to send it. The failure then surfaces far from the code that made the mistake and does not say which report is at fault.

Such descriptions should be refused on creation, with an error that names the offending argument, identifies the report type and, for user templates, gives the position of the missing entry. Leaving out user templates, the default template or target information altogether must stay allowed, as must empty lists.

The constructor of ReportInfoDto stores whatever it receives. Its own comment says so: values are kept as given, without checks or copies. Further down, another comment states that AvailableDataSources must not be null when the object is written, because it is serialized without a null marker. So the class knows a rule about its own data, records it for whoever reads the constructor body, and does nothing when the rule is broken.

The cost shows up at write time. The report writers pass AvailableDataSources to WriteCollection, while TargetInfo goes through WriteNullableClass. By the time the data sources are reached, the type id, the description and the target information have already gone into the stream. A null list therefore most likely fails with a bare null reference, halfway through a message, on a call stack that no longer contains the code that built the description.

User templates have a quieter version of the same gap. The list itself may be null, and that has a documented meaning: this kind of template is not offered. A null inside the list means nothing. The V3 writer uses WriteNullableCollection for the list with the same element routine that it wraps in WriteNullableClass for the default template, which suggests that the routine cannot take null on its own. I infer that rather than know it, but a missing entry has no sensible reading in either case.

The constructor is the right place to object. Every field is readonly and assigned there, so neither reference can be replaced afterwards, and the caller at fault is still on the stack. Checking in the writers would mean repeating the rule for each format version and would still report the problem late. Quietly turning a null data source list into an empty one is tempting, but it would present a programming mistake as a report that has no sources, so I prefer to refuse it.

The message matters as much as the timing. A server registers many report types, and a plain ArgumentNullException naming availableDataSources would not say which one is broken. I include the report type id and, when there is one, the title. The title is not validated and can be null or empty, so the text falls back to the id alone instead of showing a pair of empty quotes. The title is only ever a format argument, never part of the format string, so braces in it do no harm.

Take a report with the title "Mileage", some id and null for availableDataSources. At present the constructor returns normally and AvailableDataSources is null. With the check it throws ArgumentNullException for availableDataSources, and the text begins with Report type 'Mileage', followed by the id in brackets, then says that a list is required and that an empty one should be passed if there are no sources. With a null title, the id alone follows the words Report type.

Now take valid data sources and a userTemplates list of three items whose second item is null. Today that list is stored and the hole travels with the object. Afterwards the constructor throws ArgumentException for userTemplates, and the message gives index 1, counted from zero as in the list itself. I stop at the first hole, since one exact position is enough to find the code that fills the list. If both arguments are wrong, the data source error comes first.

Several inputs have to keep working. A null userTemplates skips the loop entirely, an empty one runs it zero times, and an empty data source list passes the only test made on it. TargetInfo and DefaultTemplate are still allowed to be null, and I leave Title and Description unchecked because nothing here states a rule for them. I also do not look for null among the data sources, as nothing near this code gives such an entry a meaning or forbids it.

The readers build the object through this same constructor, so the checks also run on incoming data. They probably always produce a real data source list, since the format has no way to express a null one, but it is worth confirming what the V2 reader passes. The lists are still not copied, so someone who keeps a mutable list can punch a hole in it later. The check covers the moment of creation, and copying would be a different decision. The documentation and the two comments that describe the old behaviour need to say the new thing.

Tests should pin both exception types with their ParamName, the presence of the id and title in the text, the fallback when the title is null, and the index for a hole that is not in first place. They should also confirm that null userTemplates and empty lists are accepted, and that the stored lists are the same instances that were passed in.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Доступные источники данных.
         /// </summary>
+        /// <remarks>
+        /// Не бывает <c>null</c>: если источников нет, список пуст.
+        /// </remarks>
         public readonly IReadOnlyList<ReportDataSourceType> AvailableDataSources;
 
         /// <summary>
@@ -59,6 +62,9 @@
         /// Пользовательские шаблоны настроек отчёта или <c>null</c>, если построение отчёта с пользовательским
         /// шаблоном не предусмотрено дизайном отчёта.
         /// </summary>
+        /// <remarks>
+        /// При создании объекта проверяется, что среди элементов списка нет <c>null</c>.
+        /// </remarks>
         public readonly IReadOnlyList<ReportSettingsTemplateInfo> UserTemplates;
 
         /// <summary>
@@ -75,7 +81,12 @@
         /// если построение отчёта с типовым шаблоном не предусмотрено дизайном отчёта.</param>
         /// <param name="quickBuildTemplate">Идентификатор шаблона настроек для ускоренного построения отчёта.</param>
         /// <param name="userTemplates">Пользовательские шаблоны настроек отчёта или <c>null</c>, 
-        /// если построение отчёта с пользовательским шаблоном не предусмотрено дизайном отчёта.</param>
+        /// если построение отчёта с пользовательским шаблоном не предусмотрено дизайном отчёта.
+        /// Элементы списка не могут быть <c>null</c>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="availableDataSources"/> равен <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Один из элементов <paramref name="userTemplates"/> равен <c>null</c>.</exception>
         public ReportInfoDto(
             Guid reportTypeId,
             string title,
@@ -88,16 +99,43 @@
             Guid quickBuildTemplate,
             IReadOnlyList<ReportSettingsTemplateInfo> userTemplates)
         {
-            // Values are stored as given, without checks or copies. TargetInfo may be null, and is
-            // then written with a null marker.
+            // Lists that break the contract are refused here, while the code that built them is still
+            // on the call stack, and not later in the middle of writing.
+            if (availableDataSources == null)
+            {
+                throw new ArgumentNullException(
+                    "availableDataSources",
+                    string.Format(
+                        "Report type {0} must have a list of available data sources; pass an empty list if there are none.",
+                        DescribeReportType(reportTypeId, title)));
+            }
+
+            if (userTemplates != null)
+            {
+                for (var i = 0; i < userTemplates.Count; i++)
+                {
+                    if (userTemplates[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "User templates of report type {0} must not contain null, but the item at index {1} is null.",
+                                DescribeReportType(reportTypeId, title),
+                                i),
+                            "userTemplates");
+                    }
+                }
+            }
+
+            // Values are stored as given, without copies. TargetInfo may be null, and is then
+            // written with a null marker.
             ReportTypeId = reportTypeId;
             Title = title;
             Description = description;
             TargetInfo = targetInfo;
             IsAvailableForQuickBuild = isAvailableForQuickBuild;
             IsAvailableForScheduling = isAvailableForScheduling;
-            // AvailableDataSources must not be null when this object is written, because it is
-            // serialized without a null marker.
+            // AvailableDataSources is serialized without a null marker, which is why null is
+            // refused above.
             AvailableDataSources = availableDataSources;
             // DefaultTemplate and UserTemplates may be null, which means that kind of template is
             // not offered for this report.
@@ -107,5 +145,15 @@
             QuickBuildTemplateId = quickBuildTemplate;
             UserTemplates = userTemplates;
         }
+
+        /// <summary>
+        /// Возвращает обозначение типа отчёта для текста ошибки. Заголовок может отсутствовать.
+        /// </summary>
+        private static string DescribeReportType(Guid reportTypeId, string title)
+        {
+            return string.IsNullOrEmpty(title)
+                ? reportTypeId.ToString()
+                : string.Format("'{0}' ({1})", title, reportTypeId);
+        }
     }
 }
